The rule for which measurement pages carry a north/heading setting is written out twice: once where saved settings are applied to the pages and once where the pages' state is put back into the settings. The two must always agree on which page is the wide one and which is the detail one. If only one is changed, a user's choice could be saved under the wrong page. Please have the rule stated in one place that both directions rely on. Behaviour must stay exactly as it is, including page order and where the search stops.

SetNaviDirection and WriteNaviDirection are two halves of one round trip. The first copies IsNorthWide and IsNorthDetail onto the pages, and the second takes IsNorth back from them. Each walks MeasurePageList itself, reads page.DataList[0].StakeoutGNSS, skips the page when that is null, and skips it again when its CompassService is null. Apart from SetNaviDirection reloading the settings first, only after those checks do they do anything different. The comment in the second method even calls it the mirror of the first, yet nothing in the code holds the two together.

The pairing is purely positional: the first page that passes the checks is wide and the second is detail. A change to the filter in one method alone would therefore shift which page counts as first there, and the wide and detail values would be crossed on save or on load. Nothing would throw; the directions would simply come back on the wrong page. Today the two filters are the same, so this is a maintenance weakness and not a live fault.

I move the walk and the two checks into one private method, GetCompassStakeoutData, which yields the StakeoutGNSS object of each qualifying page in page order. Both callers then loop over that sequence and keep their own bodies, including the setted flag. The flag is slightly clumsy, but it sits with the part that really differs between the two, namely the direction of the copy, so I leave it alone. Folding both methods into one with a direction argument would share more lines, but it would mix reading and writing settings in a single body, which is harder to follow than two short loops.

The new method has to be an iterator and not something that fills a list first. The comment above the first loop says it stops after the detail page, so pages behind that one are never inspected at present. DataList[0] is read without any check, and a list built up front would read it on every page, so a later page with an empty DataList would begin to throw. With yield return, a page is only examined when the caller asks for the next item, so breaking out early still protects the pages behind. The interleaving is also kept: IsNorth on the wide page is handled before the following page is read.

Take four pages, where the first has a null StakeoutGNSS, the second and third have a compass, and the fourth has an empty DataList, with IsNorthWide true and IsNorthDetail false. Under the present lines the first page hits the null check and continues, the second gets true, the third gets false, and the loop ends without touching the fourth. Under the new lines the iterator passes over the first page, yields the second, which gets true, then yields the third, which gets false, and the caller stops there. The fourth page is still never read.

Now take a page whose StakeoutGNSS exists but whose CompassService is null, followed by a single compass page. At present the former reaches the second continue and the latter is treated as wide. The combined condition in the new method rejects the former and yields the latter, so it is again wide and no detail page is found. If no page qualifies, neither loop copies anything, before or after.

The summary on the CompassService property also needs attention. It says the two methods identify the pages by this reference, but once the check moves they no longer look at it themselves. It is also loose already, since the check is only that a page's compass is not null, not that it is this particular instance. I reword it to say both. The Android fragment calls SetNaviDirection and WriteNaviDirection, and their names and signatures do not change, so it needs nothing.

A test should pin the round trip: with distinct wide and detail values, applying them and writing them back should leave both as they were, with a page lacking StakeoutGNSS and a page lacking a compass placed ahead of the real ones. A second case should put a page with an empty DataList after the detail page and check that neither method throws, because that is what would break if someone later turned the iterator into an eager list. Building such pages probably needs a small concrete subclass of the view, which still has to be checked.

@@ -159,8 +159,8 @@
         protected CalcStakeout StakeoutCalc { get; private set; }
 
         /// <summary>
-        /// Created in the constructor and handed to the wide and detail pages; SetNaviDirection and
-        /// WriteNaviDirection identify those pages by this reference.
+        /// Created in the constructor and handed to the wide and detail pages;
+        /// GetCompassStakeoutData identifies those pages by their having a compass at all.
         /// </summary>
         private ObveDex.Mobile.Communications.CompassService CompassService { get; set; }
 
@@ -649,21 +649,8 @@
             // The first page with StakeoutGNSS data and a compass gets IsNorthWide, the second
             // gets IsNorthDetail, and the loop then stops. Pages without either are skipped.
             bool setted = false;
-            foreach (BaseMeasurePage page in this.MeasurePageList)
-            {
-                // Each page must have at least one DataList entry, because index 0 is read without
-                // a check.
-                BaseStakeoutDataObjectGNSS stakeoutData = page.DataList[0].StakeoutGNSS;
-                if (stakeoutData == null)
-                {
-                    continue;
-                }
-
-                if (stakeoutData.CompassService == null)
-                {
-                    continue;
-                }
-
+            foreach (BaseStakeoutDataObjectGNSS stakeoutData in GetCompassStakeoutData())
+            {
                 if (!setted)
                 {
                     stakeoutData.IsNorth = StakeoutPrmIO.IsNorthWide;
@@ -685,19 +672,8 @@
             // The mirror of SetNaviDirection: the first compass page is saved as the wide value
             // and the second as the detail value.
             bool setted = false;
-            foreach (BaseMeasurePage page in this.MeasurePageList)
-            {
-                BaseStakeoutDataObjectGNSS stakeoutData = page.DataList[0].StakeoutGNSS;
-                if (stakeoutData == null)
-                {
-                    continue;
-                }
-
-                if (stakeoutData.CompassService == null)
-                {
-                    continue;
-                }
-
+            foreach (BaseStakeoutDataObjectGNSS stakeoutData in GetCompassStakeoutData())
+            {
                 if (!setted)
                 {
                     // Only the in-memory setting object receives the wide value here.
@@ -711,6 +687,26 @@
                     // has been found.
                     StakeoutPrmIO.WriteIsNorthDetail();
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// コンパスを持つ誘導ページのデータをページ順に取得
+        /// </summary>
+        /// <returns>誘導データ（広域、詳細の順）</returns>
+        private IEnumerable<BaseStakeoutDataObjectGNSS> GetCompassStakeoutData()
+        {
+            // Pages are read one at a time as the caller asks for them, so a caller that stops
+            // after the detail page never touches the pages behind it.
+            foreach (BaseMeasurePage page in this.MeasurePageList)
+            {
+                // Each page reached must have at least one DataList entry, because index 0 is read
+                // without a check.
+                BaseStakeoutDataObjectGNSS stakeoutData = page.DataList[0].StakeoutGNSS;
+                if (stakeoutData != null && stakeoutData.CompassService != null)
+                {
+                    yield return stakeoutData;
                 }
             }
         }
